When a bound value belongs to an enum member that is marked invisible, the enum display name converter returns nothing for it, so a view showing an existing value of that kind has no name to display. Hiding a member should be able to mean "do not offer this as a choice" without also meaning "do not show what is already set". Let a view opt in to getting the display entry for hidden values, and to converting that entry back to its value. The list of selectable entries must still leave hidden members out, and converters that do not opt in must behave as they do today.

The converter uses one visibility flag for two different questions. While it builds its maps, a member whose `IsVisible` is explicitly false hits a `continue` and lands in neither `_dictionary` nor `_dictionaryValuesAsKeys`. The first question is whether the member should be offered in a list, and for that, leaving it out is right. The second is whether the converter can name the member at all, and there the same omission makes the answer no.

The effect shows in `Convert`, which ends in `return _dictionary[value]`. The non-generic indexer gives null for a key it does not hold, so a hidden member is indistinguishable from a value the enum never declared. That is awkward because the entry for the hidden member has already been built at that point, and it is simply thrown away. A model that still holds a retired choice probably ends up as a blank field, just where the user needs to see what is set.

Take an enum with `Red` visible and `Blue` marked invisible. Today `Convert(Red)` gives the entry for `Red` and `Convert(Blue)` gives null. With the new option on, `Convert(Red)` gives the same entry as before and `Convert(Blue)` gives the entry built for `Blue`, whose `IsVisible` is still false, so a template can grey it out if it wants to. With the option off, `Convert(Blue)` remains null.

The tempting shortcut is to let hidden members into `_dictionary` and filter them on the way out. I don't want that, because the header says `DisplayEntries` reads the same dictionaries, so every reader would then have to remember the filter. I know of a caller that creates the converter with only `Type` set and takes `DisplayEntries.ToList()` for a list of export locations. It must keep getting exactly the visible entries. Keeping hidden members in a separate pair of maps leaves the visible pair with the same content it has now.

The behaviour has to be opt-in. A binding may rely on null for a hidden value, for instance to leave a selection empty, and subclasses can call the protected `Convert` and probably do something with its result. So I add a public bool property, `ConvertHiddenValues`, which is false unless set and can be written as an attribute in XAML next to `Type`. Overriding `IsVisible` back to true for the member is no substitute, since the member would then also be added to the visible maps and offered again.

I would rather fill the hidden maps regardless of the option and consult the option at conversion time. `Type` and the overrides have to be in place before the first use, and a third setting with the same trap would be easy to get wrong. Read at call time, the property works whenever it is set. The cost is a few extra references per hidden member, which is negligible for an enum.

Aliases need care. Two enum members may share one numeric value, and today two hidden aliases are harmless because both are skipped. A plain `Add` into a hidden map would throw on the second one and break a converter that works now, even with the option off. So I store a hidden member only if its value is not there yet, and the first one wins. If a value has both a visible and a hidden name, `Convert` looks in the visible map first and the visible entry is returned, as it is today.

The new maps can be ordinary typed ones. The visible pair is held through `IDictionary`, but a boxed enum value compares by type and value, so `Dictionary<object, EnumDisplayEntry>` finds `Blue` from any boxed `Blue` and does not match a value of another type. An undeclared number cast to the enum is found in neither place and still gives null.

`ConvertBack` should follow the same option. If `Convert` can hand out the entry for `Blue`, a two-way binding may pass that same entry back, and the present lookup in `_dictionaryValuesAsKeys` would turn it into null, which could lose the stored value. With the option on, the entry goes back to `Blue`. An object that is not an `EnumDisplayEntry` skips the hidden lookup and keeps the null it gets from the visible map. The comments that say a hidden value has a key nowhere, and the header's account of the dictionaries, have to be brought into line.

Tests should pin down both settings on an enum with one visible and one hidden member: null for the hidden value by default, its entry and a round trip back to the value with the option on, and a `DisplayEntries` without the hidden member either way. I would add a case that sets the option after a first conversion, one with two hidden aliases that must build without an exception, and one with a visible and a hidden alias where the visible entry comes back.

@@ -2,11 +2,13 @@
  * Maps values of one enum type to EnumDisplayEntry objects carrying a localized name, a
  * description and a visibility flag, and maps those entries back to values, for WPF bindings. On
  * first use it reflects over the enum's members, reads the first EnumDisplayNameAttribute of each,
- * applies any matching entry from OverriddenDisplayEntries, and fills two dictionaries, one keyed
- * by value and one keyed by entry. Convert, ConvertBack and DisplayEntries all read those
- * dictionaries. Type and any overrides must therefore be set before the first of these calls,
- * because later changes are not picked up. A feature flag read at construction can force some
- * hidden members to be visible.
+ * applies any matching entry from OverriddenDisplayEntries, and fills two dictionaries with the
+ * visible members, one keyed by value and one keyed by entry. Convert, ConvertBack and
+ * DisplayEntries all read those dictionaries. Type and any overrides must therefore be set before
+ * the first of these calls, because later changes are not picked up. Hidden members go into a
+ * separate pair of dictionaries, which only Convert and ConvertBack read, and only while
+ * ConvertHiddenValues is set. A feature flag read at construction can force some hidden members
+ * to be visible.
  */
 using System;
 using System.Collections;
@@ -77,6 +79,14 @@
          }
       }
 
+      /// <summary>
+      /// If set, Convert also returns the entry of a hidden member, and ConvertBack accepts that
+      /// entry. DisplayEntries never contains hidden members, whatever the setting. The default is
+      /// false, and a hidden member is then converted to null. The setting is read on each
+      /// conversion, so it can be changed at any time.
+      /// </summary>
+      public bool ConvertHiddenValues { get; set; }
+
       public ReadOnlyCollection<EnumDisplayEntry> DisplayEntries
       {
          get
@@ -120,9 +130,18 @@
             object key = GetEnumDisplayAttributeFromField(fieldInfo, out EnumDisplayEntry displayEntry);
 
             // An entry is dropped only when IsVisible is explicitly false, and null counts as
-            // visible. A dropped value gets a key in neither dictionary.
+            // visible. A dropped value gets a key only in the dictionaries for hidden members.
             if (displayEntry.IsVisible != null && !displayEntry.IsVisible.Value)
+            {
+               // Several hidden members can share one value, and the first of them is kept.
+               if (!_hiddenEntries.ContainsKey(key))
+               {
+                  _hiddenEntries[key] = displayEntry;
+                  _hiddenEntriesAsKeys[displayEntry] = key;
+               }
+
                continue;
+            }
 
             _dictionary.Add(key, displayEntry);
             // This reverse map serves ConvertBack, turning a selected entry back into its enum
@@ -277,7 +296,14 @@
 
          // The non-generic IDictionary indexer returns null, rather than throwing, for a value
          // with no key, such as a hidden member.
-         return _dictionary[value];
+         object displayEntry = _dictionary[value];
+
+         if (displayEntry == null && ConvertHiddenValues && _hiddenEntries.TryGetValue(value, out EnumDisplayEntry hiddenEntry))
+         {
+            return hiddenEntry;
+         }
+
+         return displayEntry;
       }
 
       protected virtual object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -289,9 +315,17 @@
             return DependencyProperty.UnsetValue;
          }
 
-         // Expects one of the entry objects from DisplayEntries, and an entry with no key gives
-         // null.
-         return _dictionaryValuesAsKeys[value];
+         // Expects one of the entry objects from DisplayEntries or, with ConvertHiddenValues, one
+         // returned by Convert for a hidden member. An entry with no key gives null.
+         object enumValue = _dictionaryValuesAsKeys[value];
+
+         if (enumValue == null && ConvertHiddenValues && value is EnumDisplayEntry hiddenEntry
+             && _hiddenEntriesAsKeys.TryGetValue(hiddenEntry, out object hiddenValue))
+         {
+            return hiddenValue;
+         }
+
+         return enumValue;
       }
 
       #region Private Members
@@ -299,6 +333,8 @@
       private Type _type;
       private IDictionary _dictionary;
       private IDictionary _dictionaryValuesAsKeys;
+      private readonly Dictionary<object, EnumDisplayEntry> _hiddenEntries = new Dictionary<object, EnumDisplayEntry>();
+      private readonly Dictionary<EnumDisplayEntry, object> _hiddenEntriesAsKeys = new Dictionary<EnumDisplayEntry, object>();
       private List<EnumDisplayEntry> _overriddenDisplayEntries;
       private bool _dictionariesInitialized;
       private readonly LocalizationHelper _localizationHelper;
